The installation tests leave several paths of the package manager unchecked. A dependency is only shown being removed when nothing needs it, never kept while another installed package still uses it. A damaged zip is only refused on a first install, so nobody checks that a refused update leaves the installed version untouched. Installing an already current package without asking for a reinstall is never checked for re-downloading. A file listing is only rejected for a wrong zip size, not a wrong write time. A folder move never checks that the player's own files go with it. These cases should be covered.

The suite publishes a game with an engine dependency through Publier and installs it with InstallerPuisJouer. It then checks the package folders, the state file and the shortcuts. Each existing case covers the straightforward path of one operation. The branches where the manager has to decide something are mostly not covered, and those are where a regression would hurt players most.

The clearest gap is dependency removal. Desinstaller_garde_les_fichiers_personnels_et_retire_la_dependance_inutile checks that the engine disappears when the only package that needs it is uninstalled. Nothing checks the opposite. If Desinstaller simply removed every dependency of the uninstalled package, that test would still pass, and a second game built on the same engine would break. Checking this needs two packages that share "moteur". So I add a "suite" package (Nom "La Suite", version "s1", suite.zip, suite.exe, depending on "moteur") to the catalog in Publier. It sits next to "outil" and, like it, its zip is only written by the test that installs it. This leaves the other tests unaffected. The first test compares the whole state to exactly moteur and jeu, but it never installs suite, so the state does not change. The comment about outil.zip becomes incomplete, so I extend it to mention suite.zip.

I considered giving that test its own depot.Catalogue call, as the folder-move test does. But the shared catalog already carries the *.sav rule and the engine definition with its Dossier "Moteur". Repeating them would let the two definitions drift apart. One more entry in Publier is simpler. The new test installs jeu and suite in one call and then uninstalls jeu alone. It expects Moteur/moteur.txt to still read "moteur", the state to hold "moteur" → "m1" and "suite" → "s1" and no "jeu", the game's shortcut gone and "La Suite.lnk" present. It also expects exactly one "GET /moteur.zip", since the shared dependency should not be fetched twice. Uninstalling suite afterwards must remove the Moteur folder and empty both g.Installes and the state. I check state entries one by one instead of comparing whole dictionaries, so the result does not depend on the dictionary's order.

Second, the damaged-zip test only covers a first install. There the safe outcome is that nothing exists, which is easy to get right. The harder case is an update. Version 1 is installed and played, then version 2 is published with a hash of sixty-four zeros. The refusal must leave version 1 fully usable: jeu.exe still "exe", partie.sav still "niveau 9", the state still "1", the key still in g.Installes, and the "Le Jeu" shortcut still in place. An implementation that cleared the folder before checking the hash would pass the current test and fail this one.

Both damaged-zip tests expect the same three-language message around the display name. I move that text into a small helper, MessageAbime(nom), next to Menu and Lire, and call it from both places. The existing assertion stays the same: MessageAbime("Le Jeu") builds the same string from the same Localizer.Translate calls that are written out inline today.

Third, Reinstaller_retelecharge_et_garde_les_fichiers_personnels shows that reinstaller: true downloads again at an unchanged version. Its comment presents this as specific to reinstalling. Nothing checks the plain case. Take a game installed at "1" and call Installer again with the catalog still at "1" and no reinstall flag. The count of "GET /jeu.zip" should stay at 1, "GET /moteur.zip" should stay at 1, and the saved game should be untouched. Without this test, an Installer that always re-downloaded would look correct while wasting the player's bandwidth on every click.

Fourth, the file listing. The comment in PublierListe says the listing records the zip's size and its write time. It says the tests use both to decide whether the listing describes the zip now online. Only the size is exercised: v3 is published with taille: 1 and the whole zip is expected again. A client that compared only the size would pass, yet the write time exists precisely to catch a rebuilt zip that happens to keep the same length. Testing it needs a way to publish a listing whose date is wrong while its size is right.

I give PublierListe an optional decalage parameter, defaulting to 0. It is added to the whole seconds computed from File.GetLastWriteTimeUtc. With the default, the date is exactly what is written today, so the existing call PublierListe("jeu.zip", v2) and the call with taille: 1 produce the same listing as before. I prefer a shift over an absolute date. A test cannot know the zip's write time in advance, while "an hour off" describes a mismatch directly. The method comment gets one sentence about the new parameter.

The new listing test installs a version 1 of jeu.exe plus a 4000-character grand.dat. It publishes version 2 with only jeu.exe changed, and a listing shifted by 3600 seconds. Today, with the correct date, the client would fetch only "GET /jeu.zip.fichiers/jeu.exe" and keep the zip count at 1. With the shifted date, it must make no request under jeu.zip.fichiers/ and raise the count of "GET /jeu.zip" to 2. The result must still be "exe 2", state "2", and partie.sav still "niveau 9". That last check matters because the full-zip path must respect *.sav as much as the light path does.

Fifth, the folder-move test checks only that "ancien" is gone, the packaged jeu.exe and the shortcut after "ancien" becomes "Jeux/nouveau". Moving should carry the whole folder, including anything the player created there. A move that re-extracted the package into the new place and deleted the old one would lose such files and still pass. So I write notes.txt into "ancien" before reloading. After the move I expect it in the new folder with its content, and the state still at version "1" for jeu. That catalog declares no Conserver patterns, so this checks the move itself and not the personal-file rules.

All the new code uses calls the file already makes in the same way: depot.Ecrire, depot.Catalogue, depot.Charger, Installer with and without reinstaller, Desinstaller, g.Installes.ContainsKey, Banc.Etat, Banc.Zip, depot.Requetes, depot.RequetesDe and Localizer.Translate. Assert.Empty on the result of RequetesDe is safe because the existing test already compares that result to a string array. No new import is needed, and no existing assertion is weakened or removed.

The catalog that Publier sends gains one entry, which only matters to a test that installs it. The listing format is unchanged: zip_taille, zip_date and fichiers keep their names, and only the value of zip_date can now be shifted on purpose.

@@ -38,11 +38,21 @@
             return File.ReadAllText(Path.Combine(new[] { Config.DossierPaquets }.Concat(chemin).ToArray()));
         }
 
+        /// <summary>
+        /// The message given when a downloaded zip does not match the catalog's Sha256.
+        /// </summary>
+        private static string MessageAbime(string nom)
+        {
+            return Localizer.Translate("Le fichier téléchargé pour ", "The file downloaded for ", "El archivo descargado para ") + nom
+                + Localizer.Translate(" est abîmé (empreinte SHA-256 différente). Réessayez plus tard.", " is damaged (different SHA-256 hash). Please try again later.", " está dañado (huella SHA-256 diferente). Inténtelo más tarde.");
+        }
+
         // Un jeu avec sa dépendance, et les fichiers personnels *.sav.
         private void Publier(string versionJeu, byte[] zipJeu, string sha = null)
         {
             // The catalog's Sha256 is the zip's own digest unless the sha argument overrides it.
-            // outil.zip is in the catalog but only written by a test that installs the utility.
+            // outil.zip and suite.zip are in the catalog but only written by a test that installs
+            // the utility or the second game, which shares the engine with the first.
             depot.Ecrire("jeu.zip", zipJeu);
             depot.Ecrire("moteur.zip", Banc.Zip("moteur.txt", "moteur"));
             depot.Catalogue(new
@@ -54,6 +64,7 @@
                           Sha256 = sha ?? Banc.Sha256(zipJeu), Dependances = new[] { "moteur" } },
                     new { Id = "moteur", Type = "dependance", Dossier = "Moteur", Version = "m1", Url = "moteur.zip" },
                     new { Id = "outil", Type = "application", Version = "o1", Url = "outil.zip", Executable = "outil.exe" },
+                    new { Id = "suite", Nom = "La Suite", Version = "s1", Url = "suite.zip", Executable = "suite.exe", Dependances = new[] { "moteur" } },
                 }
             });
         }
@@ -127,19 +138,53 @@
         }
 
         [Fact]
+        public async Task Installer_la_meme_version_ne_retelecharge_rien()
+        {
+            Gestionnaire g = await InstallerPuisJouer(Banc.Zip("jeu.exe", "exe"));
+
+            // Without reinstaller, a package already installed in the catalog's version is left
+            // as it is: neither the game nor its dependency is fetched again.
+            await g.Installer(new[] { g.Catalogue["jeu"] });
+
+            Assert.Equal(1, depot.Requetes.Count(r => r == "GET /jeu.zip"));
+            Assert.Equal(1, depot.Requetes.Count(r => r == "GET /moteur.zip"));
+            Assert.Equal("niveau 9", Lire("jeu", "partie.sav"));
+            Assert.Equal("1", Banc.Etat()["jeu"]);
+        }
+
+        [Fact]
         public async Task Un_zip_abime_est_refuse_sans_rien_inscrire()
         {
             // The override makes the catalog hash differ from the zip's digest.
             Publier("1", Banc.Zip("jeu.exe", "exe"), sha: new string('0', 64));
             Gestionnaire g = await depot.Charger();
             var e = await Assert.ThrowsAnyAsync<Exception>(() => g.Installer(new[] { g.Catalogue["jeu"] }));
-            Assert.Equal(Localizer.Translate("Le fichier téléchargé pour ", "The file downloaded for ", "El archivo descargado para ") + "Le Jeu"
-                + Localizer.Translate(" est abîmé (empreinte SHA-256 différente). Réessayez plus tard.", " is damaged (different SHA-256 hash). Please try again later.", " está dañado (huella SHA-256 diferente). Inténtelo más tarde."), e.Message);
+            Assert.Equal(MessageAbime("Le Jeu"), e.Message);
             // After the refused download, neither memory, nor the state file, nor the disk may
             // show the game as installed.
             Assert.False(g.Installes.ContainsKey("jeu"));
             Assert.False(Banc.Etat().ContainsKey("jeu"));
             Assert.False(Directory.Exists(Path.Combine(Config.DossierPaquets, "jeu")));
+        }
+
+        [Fact]
+        public async Task Une_mise_a_jour_abimee_garde_la_version_installee()
+        {
+            Gestionnaire g = await InstallerPuisJouer(Banc.Zip("jeu.exe", "exe"));
+
+            // Version 2 is published with a hash that cannot match its zip.
+            Publier("2", Banc.Zip("jeu.exe", "exe 2"), sha: new string('0', 64));
+            g = await depot.Charger();
+            var e = await Assert.ThrowsAnyAsync<Exception>(() => g.Installer(new[] { g.Catalogue["jeu"] }));
+            Assert.Equal(MessageAbime("Le Jeu"), e.Message);
+
+            // The refused update leaves version 1 in place: its files, the player's file, the
+            // memory, the state file and the shortcut.
+            Assert.True(g.Installes.ContainsKey("jeu"));
+            Assert.Equal("exe", Lire("jeu", "jeu.exe"));
+            Assert.Equal("niveau 9", Lire("jeu", "partie.sav"));
+            Assert.Equal("1", Banc.Etat()["jeu"]);
+            Assert.True(File.Exists(Menu("Le Jeu")));
         }
 
         [Fact]
@@ -159,12 +204,39 @@
             Assert.Empty(Banc.Etat());
         }
 
+        [Fact]
+        public async Task Desinstaller_garde_la_dependance_encore_utile()
+        {
+            Publier("1", Banc.Zip("jeu.exe", "exe"));
+            depot.Ecrire("suite.zip", Banc.Zip("suite.exe", "suite"));
+            Gestionnaire g = await depot.Charger();
+            await g.Installer(new[] { g.Catalogue["jeu"], g.Catalogue["suite"] });
+            // Both packages need the engine, and it is downloaded only once for them.
+            Assert.Equal(1, depot.Requetes.Count(r => r == "GET /moteur.zip"));
+
+            // La Suite still needs the engine, so removing the game alone must leave it.
+            g.Desinstaller(new[] { g.Catalogue["jeu"] });
+            Assert.Equal("moteur", Lire("Moteur", "moteur.txt"));
+            Assert.Equal("m1", Banc.Etat()["moteur"]);
+            Assert.Equal("s1", Banc.Etat()["suite"]);
+            Assert.False(Banc.Etat().ContainsKey("jeu"));
+            Assert.False(File.Exists(Menu("Le Jeu")));
+            Assert.True(File.Exists(Menu("La Suite")));
+
+            // Once the last package that needs it is gone, the engine goes too.
+            g.Desinstaller(new[] { g.Catalogue["suite"] });
+            Assert.False(Directory.Exists(Path.Combine(Config.DossierPaquets, "Moteur")));
+            Assert.Empty(g.Installes);
+            Assert.Empty(Banc.Etat());
+        }
+
         // La liste publiée à côté du zip, comme la fabrique le dépôt.
-        private void PublierListe(string zip, string[] cheminsEtContenus, long? taille = null)
+        private void PublierListe(string zip, string[] cheminsEtContenus, long? taille = null, long decalage = 0)
         {
             // Each file is written under "<zip>.fichiers/" with its size and hash. The listing
             // also records the zip's size and write time (whole seconds since the Unix epoch),
             // which the tests use to decide whether the listing describes the zip now online.
+            // decalage shifts the recorded write time by that many seconds, to describe another zip.
             string f = Path.Combine(depot.Dossier, zip);
             var fichiers = new List<object>();
             for (int i = 0; i < cheminsEtContenus.Length; i += 2)
@@ -173,7 +245,7 @@
                 depot.Ecrire(zip + ".fichiers/" + cheminsEtContenus[i], octets);
                 fichiers.Add(new { c = cheminsEtContenus[i], t = octets.Length, h = Banc.Sha256(octets) });
             }
-            long date = (long)(File.GetLastWriteTimeUtc(f) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            long date = (long)(File.GetLastWriteTimeUtc(f) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds + decalage;
             depot.Ecrire(zip + ".liste", System.Text.Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(
                 new { zip_taille = taille ?? new FileInfo(f).Length, zip_date = date, fichiers })));
         }
@@ -218,12 +290,38 @@
         }
 
         [Fact]
+        public async Task Une_liste_d_une_autre_date_fait_prendre_le_zip_entier()
+        {
+            string grand = new string('x', 4000);
+            Gestionnaire g = await InstallerPuisJouer(Banc.Zip("jeu.exe", "exe", "grand.dat", grand));
+
+            // The listing has the right size but records a write time an hour away from the
+            // zip's, so it describes another zip and must be ignored.
+            var v2 = new[] { "jeu.exe", "exe 2", "grand.dat", grand };
+            Publier("2", Banc.Zip(v2));
+            PublierListe("jeu.zip", v2, decalage: 3600);
+            g = await depot.Charger();
+            await g.Installer(new[] { g.Catalogue["jeu"] });
+
+            // No file is taken from the listing: the whole zip is downloaded again.
+            Assert.Empty(depot.RequetesDe("GET /jeu.zip.fichiers/"));
+            Assert.Equal(2, depot.Requetes.Count(r => r == "GET /jeu.zip"));
+            Assert.Equal("exe 2", Lire("jeu", "jeu.exe"));
+            // The full download keeps the personal file as the light update does.
+            Assert.Equal("niveau 9", Lire("jeu", "partie.sav"));
+            Assert.Equal("2", Banc.Etat()["jeu"]);
+        }
+
+        [Fact]
         public async Task Un_paquet_qui_change_de_dossier_est_demenage_avec_ses_raccourcis()
         {
             depot.Ecrire("jeu.zip", Banc.Zip("jeu.exe", "exe"));
             depot.Catalogue(new { Paquets = new[] { new { Id = "jeu", Version = "1", Url = "jeu.zip", Executable = "jeu.exe", Dossier = "ancien" } } });
             Gestionnaire g = await depot.Charger();
             await g.Installer(new[] { g.Catalogue["jeu"] });
+
+            // A file the player added to the old folder is expected to move with it.
+            File.WriteAllText(Path.Combine(Config.DossierPaquets, "ancien", "notes.txt"), "mes notes");
 
             // The package moves from "ancien" to the nested folder "Jeux/nouveau", and
             // AnciensDossiers names the old folder.
@@ -235,6 +333,8 @@
             string nouveau = Path.Combine(Config.DossierPaquets, "Jeux", "nouveau");
             Assert.False(Directory.Exists(Path.Combine(Config.DossierPaquets, "ancien")));
             Assert.Equal("exe", File.ReadAllText(Path.Combine(nouveau, "jeu.exe")));
+            Assert.Equal("mes notes", File.ReadAllText(Path.Combine(nouveau, "notes.txt")));
+            Assert.Equal("1", Banc.Etat()["jeu"]);
             // The package has no Nom, so its shortcut is named after its id.
             var raccourci = Banc.Raccourci(Menu("jeu"));
             Assert.Equal(Path.Combine(nouveau, "jeu.exe"), raccourci["TargetPath"]);
